Writing evo points to a disease works before that disease is registered, but setting its turn number does not. The turn write logs an error and hands the native library a null address, so the new turn has no disease to land on. Asking for a genetic drift cost at that stage also logs an error and returns the price with no drift applied. Both should work on a disease that has not been registered yet, so that setup code need not depend on registration order. Registered diseases must behave as they do now, and a null disease must still be reported as an error.

The turnNumber setter does nothing except call MPDiseaseExternal.SetTurn, and that method passes GetPointer(d) straight to the native SetTurn. The comment on the property states the consequence: with no registered pointer for the id, an error is logged and IntPtr.Zero goes to native code. _turnNumber is not assigned on the managed side, so the value has no other route into the object.

The same comment contrasts this with evoPoints, which does have a fallback for an unregistered disease. So two setters that look alike on the same object follow different ordering rules. Code that fills in a fresh disease can set its evo points and then fail on the next line when it sets the turn. Nothing in the property's signature hints at that.

GetGeneticDriftCost has a milder form of the same gap. Its comment says that without a registered pointer it logs an error and returns the input cost without calling native code. That is safe, but the answer is a plain price that looks like a real one. MPDisease returns this result directly as its own, so whoever asks for the cost cannot tell a drift-free price from one that was never worked out.

Take a disease with id 0 and no registration in place. Assigning 5 to turnNumber today logs an error and calls the native SetTurn with IntPtr.Zero and 5. With the new lines the same assignment pins the object, calls the native SetTurn with that object's address and 5, frees the handle and logs nothing. Asking for the drift cost of 10 today logs an error and gives 10 back. Afterwards the native function receives the object's address and 10, and its result is returned. That may still be 10 if the disease has no drift, but it is then a computed 10.

The remedy is a pin that lasts only for the one call. Both native functions take an address plus an int and are handed nothing else, so an address that holds for the duration of the call should be enough. I allocate a pinned GCHandle, pass AddrOfPinnedObject, and free the handle straight after. For the drift cost I keep the native result in a local so that the handle is freed before returning. If the native library kept the address for later use, this would be unsafe. The evo-point fallback probably rests on the same assumption, but it is worth confirming for these two functions.

I considered assigning _turnNumber in managed code when no pointer exists. That would bypass the native setter, which is the very thing the property is there to call, and anything else the native side does on a turn write would be skipped. Registering the disease on demand is worse: registration covers whole arrays, and a setter should not rearrange shared state. Pinning for the call keeps the native function as the only writer and leaves the registry untouched.

A null disease needs separate treatment, because there is no object to pin. I pass d != null as the second argument of GetPointer, which has to suppress the error only when a real object is there to fall back on. A null argument therefore still produces the lookup error. In SetTurn it then reaches the native function as IntPtr.Zero, as it does today. In GetGeneticDriftCost it skips the new block and arrives at the existing zero-pointer check, so it still logs and returns the cost it was given.

One limit stays. The fallback starts only when the lookup yields IntPtr.Zero. An unregistered disease whose id matches a slot already taken by another one still resolves to that other disease's pointer. Changing this would mean changing what the lookup itself promises, which reaches every caller of it, so I leave it alone and say so in the SetTurn comment. The other calls that go through registered pointers, such as DiseaseUpdate, also keep their requirement. An update pass probably depends on registered countries as well, so a lone pinned disease would not be enough there.

Several comments become false and have to follow the behaviour. The file header says registration must come before the per-object calls that look up pointers, so it needs the exceptions named. The turnNumber comment currently says there is no fallback, the drift comment promises the unchanged cost, and the SetTurn comment describes the null address reaching native code. Each has to describe the new rule, including what null still does.

A test should start with nothing registered, set turnNumber to 5 on a fresh disease, and check that it reads back as 5 with no error logged. It should then give a disease some drift, ask for its cost before and after registration, and expect the same figure both times. Two more cases hold the edges: a registered disease still goes through its stored pointer, and a null disease passed to the drift call with cost 10 still logs an error and returns 10.

@@ -6,7 +6,8 @@
  * country and local-disease objects with GCHandles, keeps their addresses in static arrays, and
  * passes those arrays to the native side. SetDiseases, SetCountries and SetLocalDiseases must be
  * called before the per-object calls that look up registered pointers, and Cleanup unpins
- * everything.
+ * everything. Evo-point writes, turn writes and genetic drift costs are the exceptions: when no
+ * pointer is registered for a disease, they pin it just for the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,9 +81,10 @@
     }
 
     /// <summary>
-    /// Unlike evoPoints, this setter has no fallback for an unregistered disease. If this id has no
-    /// registered pointer, GetPointer logs an error and IntPtr.Zero is passed to the native
-    /// SetTurn. _turnNumber is never assigned here.
+    /// Like evoPoints, this setter hands the value to a native function and also works before
+    /// SetDiseases. If this id has no registered pointer, SetTurn pins this object just for the
+    /// call. _turnNumber is never assigned here, so the stored value changes only through what the
+    /// native SetTurn writes at this object's address.
     /// </summary>
     public int turnNumber
 	{
@@ -854,12 +856,23 @@
 	}
 
     /// <summary>
-    /// If no pointer is registered, it logs an error and returns the input cost unchanged without
-    /// calling native code. For example, an unregistered disease asked about cost 10 gets 10 back.
+    /// If no pointer is registered, the disease is pinned just for the call, so the native code
+    /// still works out the cost from that disease's own data. Only a null d logs an error and
+    /// returns the input cost unchanged without calling native code. For example, a null disease
+    /// asked about cost 10 gets 10 back.
     /// </summary>
     public static int GetGeneticDriftCost(MPDiseaseData d, int cost)
     {
-        IntPtr p = GetPointer(d);
+        // Only a null disease is an error here; any other one can be pinned below.
+        IntPtr p = GetPointer(d, d != null);
+
+        if (p == IntPtr.Zero && d != null)
+        {
+            GCHandle h = GCHandle.Alloc(d, GCHandleType.Pinned);
+            int driftCost = GetGeneticDriftCost(h.AddrOfPinnedObject(), cost);
+            h.Free();
+            return driftCost;
+        }
         
         if (p == IntPtr.Zero)
         {
@@ -908,12 +921,24 @@
     }
 
     /// <summary>
-    /// There is no temporary-pin fallback here, so an unregistered disease logs an error and
-    /// IntPtr.Zero reaches the native SetTurn.
+    /// A disease with no registered pointer is pinned just for the call and is not logged as an
+    /// error. This is the path the turnNumber setter takes. The lookup goes by id alone, so an
+    /// unregistered disease that shares its id with a registered one still resolves to the
+    /// registered one. A null d logs an error and IntPtr.Zero reaches the native SetTurn.
     /// </summary>
     public static void SetTurn(MPDiseaseData d, int turn)
     {
-        SetTurn(GetPointer(d), turn);
+        IntPtr p = GetPointer(d, d != null);
+        if (p == IntPtr.Zero && d != null)
+        {
+            GCHandle h = GCHandle.Alloc(d, GCHandleType.Pinned);
+            SetTurn(h.AddrOfPinnedObject(), turn);
+            h.Free();
+        }
+        else
+        {
+            SetTurn(p, turn);
+        }
     }
 
     /// <summary>
